Guide scenarios only move forward when the player taps. Someone watching the bird's dialogue hands-free stays stuck on page 1, and nothing on the component can change that. Please add an opt-in mode, settable per guide, in which pages turn by themselves. Reading time should be adjustable and grow with the length of the text, with extra time when an item is displayed. The last page must still wait for a tap, so nobody is thrown out of the dialogue. A tap landing just after an automatic turn must not skip the new page. Guides that don't opt in behave as today.

Today a page only changes when something calls checkPage. Update has one job: it runs m_waitTimer down and then hands m_sendText to the typewriter. Once the text is written, m_sendText is empty and every later frame does nothing. So a player who does not tap stays on the page for good, and no setting changes that.

The quest result screen filters the overlay button through checkPage, takes the first true, and then leaves. A true result therefore means that the dialogue is over, and it comes only from a tap. Whatever I add has to keep that contract: an automatic turn must never consume the final step, because no click would be there to carry the true result to the screen.

That rules out the most obvious approach, which is calling checkPage from Update on a timer. On the last page checkPage finds no page, appends the scenario ID to fGuideScenario, saves it to PlayerPrefs and returns true to nobody. The scenario would be recorded as read while the screen stays open. I turn the page with SecnarioReader directly instead, and only after Scenario.Get confirms that a page exists at m_orderID. If none exists, the page simply stays and the player's tap closes it as it does now.

The next question is when the hold should begin. I could start it when Update writes the text, but Update skips the write when m_sendText is empty, so a page with no text would never start its countdown and the dialogue would stall there. Setting m_autoTimer in SecnarioReader, when the page loads, avoids this. Update counts it down only after the wait has run out and the text has gone out, so the one-second delay from Init does not eat into the reading time.

The hold itself is a base time, plus time per character, plus extra when an item icon is displayed. SecnarioReader already decides whether there is an item from resource_type and resource_id, so I keep that result in a local and use it for both the icon and the hold. Whitespace is left out of the count, since line breaks in dialogue take no time to read. Markup tags, if the texts hold any, would probably be counted as characters, which only makes the page stay a little longer.

Take a page with 20 non-whitespace characters and no item, using the default values. Under the present lines it is written and then stays until a tap, however long that takes. With the mode on, the hold is 2.0 plus 20 times 0.1, so 4 seconds, and then the next page loads if there is one. The same page with an item gets 1.5 more, 5.5 seconds. With the mode off, the hold is computed but never counted down, so the page waits for a tap exactly as before.

Automatic turns bring a new race with the player's finger. Suppose the page turns at 4.0 seconds and the player, meaning to turn that same page, taps at 4.1. Without protection checkPage would move on again and the new page would flash past. It is worse when the new page is the last one: that tap would find no further page, mark the scenario as read and make the screen leave before the text was seen.

So an automatic turn arms a short tap guard, 0.3 seconds by default, during which checkPage returns false without reading anything. False already means that the dialogue is not finished, so the click filter just drops that tap and keeps listening. Only automatic turns arm the guard, which means a guide that never opts in never has a tap refused. A value of 0 switches it off for anyone who prefers that.

In Update I return right after writing the text. The frame that writes a page then counts against neither the hold nor the guard, so a long frame cannot finish a page in the same call that first sends it to the typewriter. The guard is counted before the check for the mode, so switching the mode off while the guard is running cannot leave taps blocked.

Manual taps need no special handling. When checkPage loads another page, SecnarioReader replaces m_autoTimer with that page's own hold, so time left over from the old page is not carried across. When the lookup finds nothing, the timer is set to 0. Without that, tapping through the last page early would leave a running countdown, which would later look up order 0.

Init clears the guard, because a scenario that is just starting should accept its first tap. The timer needs no separate reset there: SecnarioReader runs for page 1 and either sets a fresh hold or zeroes it. A scenario ID assigned without Init leaves the timer at 0, so nothing turns by itself in that state either.

The settings are public fields, like the other references on this class. That suits both ways the component is used: an inspector can set them, and the host quest code, which adds the component at runtime, can assign them after AddComponent. The mode defaults to false, so existing callers get what they get today. If every part of the hold is set to zero, the timer is never positive and the page waits for a tap, which I note beside the fields as intended.

I considered a fixed interval for all pages, which would be less code. It serves this dialogue badly, though, because a short greeting and a long explanation with an item would get the same time. The hold starts when typing starts, so the per-character value has to cover both the typing and the reading. I have not checked the typewriter's speed here, so 0.1 seconds is a starting value that probably needs tuning on real texts.

A test should pin down a few things. With the mode off, no amount of Update time changes the page. With it on, a two-page scenario reaches page 2 after the computed hold, stays there, and leaves fGuideScenario untouched until a tap makes checkPage return true. A tap inside the guard returns false and keeps the page, while one after it proceeds. A page with empty text still turns, and a manual tap halfway through a hold gives the next page its full time.

@@ -2,8 +2,11 @@
  * Plays a guide scenario as pages of bird dialogue, each page optionally showing an item icon,
  * reading every page from the Scenario master by scenario ID and order ID. Init loads page 1 and
  * sets a one-second delay. Update then passes the queued text to the typewriter once that delay
- * has run out. checkPage reads the next order each time it is called. When no page is found, it
+ * has run out. checkPage reads the next order each time it is called, except for a short moment
+ * after an automatic page turn, when it ignores the call. When no page is found, it
  * appends the scenario ID to GameManager.fGuideScenario and saves that string to PlayerPrefs.
+ * With m_autoAdvance on, Update also turns to the next page once the current one has been held
+ * long enough for its text and item. The last page always stays until checkPage is called.
  * Start caches the overlay button and the bird's tween scales, which LockBird uses.
  */
 using Island.Master;
@@ -27,6 +30,35 @@
 		public GuideScenarioItemView m_viewItem;
 		public Island.Tutorial.Bird m_clsBird;
 
+		/// <summary>
+		/// When on, pages turn by themselves after their hold time. Taps still turn pages too, and
+		/// the last page is never closed automatically.
+		/// </summary>
+		public bool m_autoAdvance = false;
+
+		/// <summary>
+		/// Seconds every page is held, whatever it contains. If the whole hold time of a page comes
+		/// to zero or less, that page waits for a tap.
+		/// </summary>
+		public float m_autoBaseSeconds = 2.0f;
+
+		/// <summary>
+		/// Seconds added per visible character. The hold starts together with the typewriter, so
+		/// this has to cover both typing and reading.
+		/// </summary>
+		public float m_autoSecondsPerChar = 0.1f;
+
+		/// <summary>
+		/// Seconds added when the page shows an item icon.
+		/// </summary>
+		public float m_autoItemSeconds = 1.5f;
+
+		/// <summary>
+		/// Seconds after an automatic turn during which taps are ignored, so that a tap meant for
+		/// the old page does not skip the new one. 0 turns this off.
+		/// </summary>
+		public float m_autoTapGuardSeconds = 0.3f;
+
 		private float m_scaleToX = 0;
 		private float m_scaleToY = 0;
 		private float m_scaleFromX = 0;
@@ -37,6 +69,13 @@
 		public int m_scenarioID;
 
 		private int m_orderID;
+
+		// Hold time left for the current page. SecnarioReader sets it for each page, and Update
+		// counts it down only while m_autoAdvance is on. 0 means there is nothing to wait for.
+		private float m_autoTimer = 0;
+
+		// Time left in which checkPage ignores taps. Only an automatic turn sets it.
+		private float m_tapGuardTimer = 0;
 
 		protected GameObject button;
 
@@ -83,7 +122,8 @@
 		void Update()
 		{
 			// After Init, the first page waits about one second of frames. Later pages queued by
-			// checkPage find the timer already at zero and are written on the next frame.
+			// checkPage or by an automatic turn find the timer already at zero and are written on
+			// the next frame.
 			if (m_waitTimer > 0)
 			{
 				m_waitTimer -= Time.deltaTime;
@@ -95,7 +135,63 @@
 			{
 				m_textPlane.Write(m_sendText);
 				m_sendText = "";
-			}
+				// The frame that writes a page does not count against its hold time.
+				return;
+			}
+
+			UpdateAutoAdvance();
+		}
+
+		/// <summary>
+		/// Counts down the tap guard and the hold time, and turns the page when the hold ends.
+		/// </summary>
+		void UpdateAutoAdvance()
+		{
+			// Counted even when the mode is off, so switching it off cannot leave taps blocked.
+			if (m_tapGuardTimer > 0)
+			{
+				m_tapGuardTimer -= Time.deltaTime;
+			}
+
+			if (!m_autoAdvance || m_autoTimer <= 0)
+			{
+				return;
+			}
+
+			m_autoTimer -= Time.deltaTime;
+			if (m_autoTimer > 0)
+			{
+				return;
+			}
+
+			// Closing the scenario is left to checkPage, whose result tells the caller to leave.
+			if (!HasNextPage())
+			{
+				return;
+			}
+
+			m_orderID = SecnarioReader(m_scenarioID, m_orderID);
+			m_tapGuardTimer = m_autoTapGuardSeconds;
+		}
+
+		private bool HasNextPage()
+		{
+			return Island.Master.Scenario.Get(m_scenarioID, m_orderID) != null;
+		}
+
+		private float GetHoldSeconds(string text, bool hasItem)
+		{
+			float seconds = m_autoBaseSeconds;
+			if (!string.IsNullOrEmpty(text))
+			{
+				// Line breaks and spaces take no time to read.
+				seconds += text.Count(c => !char.IsWhiteSpace(c)) * m_autoSecondsPerChar;
+			}
+			if (hasItem)
+			{
+				seconds += m_autoItemSeconds;
+			}
+			return seconds;
 		}
 
 		public void Init(int id)
@@ -111,6 +207,8 @@
 			// missing.
 			m_orderID = SecnarioReader(m_scenarioID, 1);
 			m_waitTimer = 1;
+			// A new scenario accepts taps at once, even if the last one had just turned a page.
+			m_tapGuardTimer = 0;
 		}
 
 		private int SecnarioReader(int scenario_id, int order_id)
@@ -120,6 +218,8 @@
 			Debug.Log("SecnarioReader:scn = " + scn);
 			if (scn == null)
 			{
+				// Nothing is left to turn to, so a hold still running for the old page is dropped.
+				m_autoTimer = 0;
 				// 0 tells callers that no page exists at this order.
 				return 0;
 			}
@@ -129,7 +229,8 @@
 			Debug.Log("SecnarioReader:view item:" + m_viewItem + ":" + scn.resource_id);
 			// An item icon is shown only when both the resource type and the resource ID are
 			// non-zero.
-			if (scn.resource_type != 0 && scn.resource_id != 0)
+			bool hasItem = scn.resource_type != 0 && scn.resource_id != 0;
+			if (hasItem)
 			{
 				m_viewItem.SetItem(new int[] { scn.resource_id });
 			}
@@ -137,6 +238,8 @@
 			{
 				m_viewItem.ClearItem();
 			}
+			// Set here rather than when the text is written, so a page without text also turns.
+			m_autoTimer = GetHoldSeconds(scn.chara_text, hasItem);
 			Debug.Log("SecnarioReader close");
 			return order_id + 1;
 		}
@@ -183,6 +286,9 @@
 		{
 			// 0 means Init never accepted a scenario.
 			if (m_scenarioID == 0) return false;
+			// The page has only just turned by itself; this tap was most likely meant for the
+			// page before it.
+			if (m_tapGuardTimer > 0) return false;
 			m_orderID = SecnarioReader(m_scenarioID, m_orderID);
 			Debug.Log("checkPage:" + m_orderID);
 			// Once a lookup finds no page, the scenario is recorded as read; for example, "3,"
